Finishing a part of the game should unlock the next scene, but nothing here records an unlock. The only code that writes progress either resets everything or fills in missing keys. Callers have to set the matching scene_IsUnlock field and the PlayerPrefs key themselves and remember to save. One missed step means the unlock is lost on the next launch. A single call that unlocks scene 1 to 9 and saves it right away is wanted.

Progress in this class lives in two places: nine static ints, scene_IsUnlock_1 to scene_IsUnlock_9, and the Scene_IsUnlock_n keys in PlayerPrefs. DataCreate writes defaults over everything. DataCheckAndRepair only adds keys that are missing. DataLoad copies the stored ints into the fields. None of these moves a scene from locked to unlocked. The settings side already has a ready-made operation: Sound_Switch changes setting_IsSoundOn, writes it with PlayerPrefs.SetInt and calls PlayerPrefs.Save, so the field and the save never drift apart. Unlocking has no such operation, so every place that unlocks a scene must repeat three steps. Here is what happens when only the field is set. Today, assigning scene_IsUnlock_3 = 1 makes the scene open for the rest of the session. On the next launch DataLoad reads the Scene_IsUnlock_3 key, which is still 0, and the scene is locked again.

I want one static method that takes a scene number and does what Sound_Switch does for sound: update the field, write the key with SetInt and Save at once. One tempting route is to turn the nine fields and nine key strings into arrays and index them. But the fields and str_ names are public statics that other scripts probably read by name, so they have to stay. A switch over 1 to 9 that sets the matching field and picks the matching key keeps every existing name. It also keeps each field paired with its own key in one visible line, and the file already lists these nine entries one by one in the same way.

The method only ever writes 1. It does not relock a scene, which matches the one-way nature of progress. Calling it for a scene that is already unlocked rewrites the same value and is harmless. A number outside 1 to 9 falls to the default branch and returns before anything is written or saved. That way a bad index can neither create a stray key nor trigger a pointless save. game_Is_Cleared and rate_Is_Unlock are left alone. The stored format does not change: the same keys and the same 0/1 values are written, so DataCheckAndRepair and DataLoad keep working on saves made this way.

With the new method, Scene_Unlock(3) sets scene_IsUnlock_3 to 1 and writes 1 under Scene_IsUnlock_3 before saving. After a restart, DataLoad therefore reads 1. Scene_Unlock(0) or Scene_Unlock(10) leaves every field and key as it was. A test should check both of these. It should also check that unlocking scene 9 touches only scene_IsUnlock_9 and its key, since a slip in one switch arm would cross-wire two scenes.

The header comment at the top of the class lists the methods that save immediately. It names Sound_Switch there, so I extend that sentence to mention the unlock call as well. Otherwise the description of how progress reaches PlayerPrefs would stay incomplete.

@@ -4,8 +4,9 @@
  * and timings. Progress lives in PlayerPrefs under the str_ keys. DataCreate writes defaults,
  * DataCheckAndRepair adds any missing key without overwriting, and DataLoad copies the stored ints
  * into the matching static fields, so loading must come after one of the other two. Sound_Switch
- * flips the sound setting and saves it at once, and Sound_Init finds the scene object named Sound
- * and asks it to refresh its volume.
+ * flips the sound setting and saves it at once, Scene_Unlock marks one of scenes 1 to 9 unlocked
+ * and saves it the same way, and Sound_Init finds the scene object named Sound and asks it to
+ * refresh its volume.
  */
 using UnityEngine;
 
@@ -329,6 +330,31 @@
 	}
 	
 	/// <summary>
+	/// Marks scene 1 to 9 as unlocked in both its static field and its key, and saves at once.
+	/// Any other number is ignored and nothing is written.
+	/// </summary>
+	public static void Scene_Unlock(int index)
+	{
+		string key;
+
+		switch(index) {
+		case 1: scene_IsUnlock_1 = 1; key = str_Scene_IsUnlock_1; break;
+		case 2: scene_IsUnlock_2 = 1; key = str_Scene_IsUnlock_2; break;
+		case 3: scene_IsUnlock_3 = 1; key = str_Scene_IsUnlock_3; break;
+		case 4: scene_IsUnlock_4 = 1; key = str_Scene_IsUnlock_4; break;
+		case 5: scene_IsUnlock_5 = 1; key = str_Scene_IsUnlock_5; break;
+		case 6: scene_IsUnlock_6 = 1; key = str_Scene_IsUnlock_6; break;
+		case 7: scene_IsUnlock_7 = 1; key = str_Scene_IsUnlock_7; break;
+		case 8: scene_IsUnlock_8 = 1; key = str_Scene_IsUnlock_8; break;
+		case 9: scene_IsUnlock_9 = 1; key = str_Scene_IsUnlock_9; break;
+		default: return;
+		}
+
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// This needs a GameObject named Sound with a Sound component in the loaded scene.
 	/// </summary>
 	public static void Sound_Init()
